Saving a drawing's ignored validation errors is not crash-safe. Save opens the errors file with FileMode.Create, which empties it before anything is written. If serialization fails partway, or the process or disk gives out mid-write, the file is left empty or cut short. The next Load then returns null, and every error the user chose to ignore comes back.

A failed save should leave the previously saved file exactly as it was. A damaged errors file should still let the drawing recover the ignored errors from the last good save instead of losing them all.

Today Save builds the file name from GetPnPErrorsFileName and opens a FileStream on it with FileMode.Create. It hands the stream to a BinaryFormatter and closes it in a finally block. FileMode.Create truncates an existing file the moment the stream opens, so the old content is gone before Serialize has written a byte. A SerializationException is caught and turns into a false return, but the truncated or half-written file stays where the old one was. Any other exception propagates with the same damage done.

Load opens that same file and deserializes it behind WeakBinder. It swallows SerializationException and returns null. A file cut short by a failed save, or by a crash during a save, therefore reads as "no saved errors". On the caller side, ValidationUtils.Screens uses the loaded manager to decide whether an error was ignored without checking it for null, so a damaged file makes that check throw a NullReferenceException instead of finding the ignored error. ErrorDetailsGrid saves straight after an ignore action, so saves happen often and each one is a chance to lose the set.

Here is a concrete case under the present lines. Proj\PID-01.pnperrors holds two ignored errors. The user ignores a third, and while the formatter walks the graph one ValidationError's own serialization throws SerializationException. The file has already been truncated and may hold only a formatter header. Save returns false, and the next Load throws inside Deserialize, catches it and returns null. All three ignored errors are lost, including the two that were safely on disk before.

The fix I want is the usual write-then-swap. Save serializes into a temporary file beside the errors file, named by appending ".tmp" to the errors file name. Only after Serialize returns does it put that file in place. When an errors file already exists, File.Replace moves the new file over it and keeps the replaced file under a ".bak" name. When none exists yet, File.Move is enough. In the example above, the failure now happens in PID-01.pnperrors.tmp. Save still returns false, the temporary file is deleted, and PID-01.pnperrors still holds its two ignored errors for the next Load.

The ".bak" file also gives Load somewhere to fall back. If the errors file exists but cannot be deserialized, Load reads the backup and returns what it holds. Say a crash or an outside tool leaves PID-01.pnperrors truncated while PID-01.pnperrors.bak holds the previous save's two errors. Today Load returns null. With the change it returns a manager with those two errors. The backup is one save behind, so the newest ignore may be missing, but that beats losing everything.

I considered simpler routes the code itself suggests. One is to serialize into a MemoryStream first and only then write the bytes to the real file with FileMode.Create. That covers a SerializationException, but not a crash or disk-full error during the final write, which still truncates the real file. Another is to delete the file on failure. That trades a damaged file for a missing one, which Load treats just the same. Writing to a separate file and swapping covers both, and the backup costs almost nothing because File.Replace produces it as part of the swap.

File.Replace throws PlatformNotSupportedException on file systems that cannot replace in place. For that case I fall back to copying the current file to the backup, deleting it, and moving the temporary file in. That leaves a short window where only the backup exists. I still keep Load returning null when the errors file is missing, even if a backup is present. A missing file has always meant "nothing saved" or "the user removed it on purpose", and I do not want deleting the errors file to bring ignored errors back. The fallback is only taken when the errors file exists but is unreadable.

Cleanup of the temporary file belongs in an outer finally around the whole save, through a helper that deletes it if present. After a successful Move or Replace the temporary file no longer exists, so the helper does nothing. After a SerializationException, an IOException from Serialize, or a failure in the swap itself, it removes the leftover. The helper swallows IOException and UnauthorizedAccessException so a cleanup problem cannot hide the exception that actually ended the save. FileMode.Create on the temporary name also overwrites a stale ".tmp" left by a save that died before its finally ran.

The reading part of Load moves into a private static helper, so the errors file and the backup are read the same way. The helper opens the stream before its try, sets the Simple assembly style and WeakBinder, deserializes, swallows SerializationException and closes the stream in finally, exactly as Load does now. Load checks the errors file exists, reads it, and only on a null result checks for and reads the backup. An InvalidCastException from the root cast, or any IO exception, still propagates as before.

What a caller notices is limited and intended. Save returns true or false in the same cases, and the same non-serialization exceptions still propagate. After a false return, though, the earlier errors file is intact rather than damaged. Two extra files can appear in the project folder beside the errors file: a ".bak" after any save that replaces an existing file, and briefly a ".tmp" during a save. Load returns null in the same cases as before, except when a damaged errors file has a readable backup. The stored format of the errors file does not change, because the same formatter writes the same graph into it. Files written by older builds load as before, and the backup has that format too.

The comments need to follow. The header says Save writes the manager and Load reads the file back, and that should now mention the temporary file, the swap and the backup fallback. Load's summary says it returns null whenever deserialization throws, which will no longer be true when a backup is readable. Save's inline comment about FileMode.Create replacing the file moves to the temporary file and says what it does there. The remark that each save rewrites the ignored-error set from scratch is still true, since the swap replaces the file whole. I also add a line to GetPnPErrorsFileName's example naming the ".tmp" and ".bak" paths, so the layout is recorded in one place.

The suffixes become private constants in the members region, with two small private helpers that append them to the errors file name. All the naming lives beside GetPnPErrorsFileName, and Load and Save cannot drift apart on what the backup is called. Nothing public is renamed, and GetObjectData, AddUniqueError and the status/action mappings are untouched.

Tests should pin several things. A Save whose serialization throws leaves the errors file byte-for-byte as it was, returns false, and leaves no ".tmp". Two successful saves leave a ".bak" equal to the first file. Load with a truncated errors file and a good backup returns the backup's ignored errors, each with Parent set to the new manager. Load with a truncated errors file and no backup returns null. Load with no errors file but an existing backup returns null. A first-ever Save creates the errors file without a backup.

@@ -1,8 +1,10 @@
 /*
  * Keeps one drawing's validation errors and stores them in a .pnperrors file. Save writes the
- * manager with a BinaryFormatter through GetObjectData, which keeps only ignored errors. Load
- * reads the file back with WeakBinder limiting which types may appear, and the deserialization
- * constructor points each error's Parent at the new manager. AddUniqueError adds errors during a
+ * manager with a BinaryFormatter through GetObjectData, which keeps only ignored errors, into a
+ * temporary file and only then swaps it in, keeping the replaced file as a .bak beside it, so a
+ * failed save never damages the previous file. Load reads the file back with WeakBinder limiting
+ * which types may appear, falls back to the .bak when the file exists but cannot be read, and the
+ * deserialization constructor points each error's Parent at the new manager. AddUniqueError adds errors during a
  * run and marks each one it sees as verified. Two static helpers translate between error statuses
  * and action codes.
  */
@@ -37,6 +39,17 @@
         /// ValidationSingleton.Manager.
         /// </summary>
         private AcPpValidationManager m_validationMgr = null;
+
+        /// <summary>
+        /// Suffix of the file a save writes first; it takes the errors file's place only once the
+        /// whole manager has been serialized.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous errors file kept by each save that replaces one.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
         #endregion
 
         //4
@@ -185,9 +198,10 @@
 
         #region <member-category Number="2" Name="Static methods" />
         /// <summary>
-        /// Returns null when no errors file exists or when deserialization throws
-        /// SerializationException, which includes a type the WeakBinder rejects; other IO
-        /// exceptions propagate.
+        /// Returns null when no errors file exists. When the errors file exists but deserialization
+        /// throws SerializationException, which includes a type the WeakBinder rejects or a file cut
+        /// short, the backup kept by the previous save is read instead; null comes back only when
+        /// that backup is absent or fails the same way. IO exceptions propagate.
         /// </summary>
         public static ValidationErrorManager Load(PnPProjectDrawing ppdwg)
         {
@@ -200,39 +214,39 @@
 				return null;
             }
 
-            ValidationErrorManager oErrorMgr = null;
-            // Opened before the try, so a failure here propagates with nothing to close; once
-            // open, finally always closes it.
-            FileStream oStream = new FileStream(strFileName, FileMode.Open);
-            try
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                // Simple assembly style lets types load even when the assembly version differs
-                // from the one that wrote the file.
-                formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                formatter.Binder = new WeakBinder();
-
-                oErrorMgr = (ValidationErrorManager) formatter.Deserialize(oStream);
-            }
-            catch (SerializationException )
-            {
-            }
-            finally
-            {
-                oStream.Close();
+            ValidationErrorManager oErrorMgr = ReadErrorsFile(strFileName);
+            if (oErrorMgr == null)
+            {
+                // The errors file is there but unreadable, for instance cut short by a crash. The
+                // backup holds the set from the save before the last one, which beats losing every
+                // ignored error. A missing errors file never reaches here, so deleting it still
+                // clears the ignored errors even when a backup is left behind.
+                string strBackupName = GetPnPErrorsBackupFileName(strFileName);
+                if (File.Exists(strBackupName))
+                {
+                    oErrorMgr = ReadErrorsFile(strBackupName);
+                }
             }
             return oErrorMgr;
         }
 
+        /// <summary>
+        /// Writes the ignored errors to a temporary file beside the errors file and only then puts
+        /// it in the errors file's place, keeping the replaced file as the backup. Returns false on
+        /// SerializationException, leaving any existing errors file as it was; other exceptions,
+        /// such as an IO error creating or moving a file, propagate.
+        /// </summary>
         public bool Save(PnPProjectDrawing ppdwg)
         {
             string strFileName = GetPnPErrorsFileName(ppdwg);
+            string strTempName = GetPnPErrorsTempFileName(strFileName);
 
             bool bStatus = true;
-            {
-                // FileMode.Create replaces any existing file, so each save rewrites the
-                // ignored-error set from scratch.
-                FileStream oStream = new FileStream(strFileName, FileMode.Create);
+            try
+            {
+                // FileMode.Create also clears a temporary file left by a save that never finished;
+                // the errors file itself is not touched until serialization has succeeded.
+                FileStream oStream = new FileStream(strTempName, FileMode.Create);
                 try
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
@@ -250,6 +264,18 @@
                 {
                     oStream.Close();
                 }
+
+                if (bStatus)
+                {
+                    // The errors file is replaced whole, so each save still rewrites the
+                    // ignored-error set from scratch.
+                    CommitErrorsFile(strTempName, strFileName);
+                }
+            }
+            finally
+            {
+                // The temporary file is still there only when serialization or the swap failed.
+                DeleteQuietly(strTempName);
             }
             return bStatus;
         }
@@ -292,11 +318,101 @@
             // The errors file lives beside the project's xml file and is named after the drawing.
             string strFileName = Path.GetFileNameWithoutExtension(ppdwg.ResolvedFilePath) + ".pnperrors";
             // A drawing resolved to Dwgs\PID-01.dwg, in a project whose xml file sits in folder
-            // Proj, gives Proj\PID-01.pnperrors; the drawing's own folder plays no part.
+            // Proj, gives Proj\PID-01.pnperrors; the drawing's own folder plays no part. Saves also
+            // use Proj\PID-01.pnperrors.tmp while writing and keep Proj\PID-01.pnperrors.bak.
             string strProjectPath = Path.GetDirectoryName(ppdwg.OwnerProject.ProjectXmlFile);
             return Path.Combine(strProjectPath, strFileName);
         }
 
+        private static string GetPnPErrorsTempFileName(string strFileName)
+        {
+            return strFileName + TempFileSuffix;
+        }
+
+        private static string GetPnPErrorsBackupFileName(string strFileName)
+        {
+            return strFileName + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// Reads one errors file; returns null when deserialization throws SerializationException,
+        /// which includes a type the WeakBinder rejects. IO exceptions propagate.
+        /// </summary>
+        private static ValidationErrorManager ReadErrorsFile(string strFileName)
+        {
+            ValidationErrorManager oErrorMgr = null;
+            // Opened before the try, so a failure here propagates with nothing to close; once
+            // open, finally always closes it.
+            FileStream oStream = new FileStream(strFileName, FileMode.Open);
+            try
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                // Simple assembly style lets types load even when the assembly version differs
+                // from the one that wrote the file.
+                formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+                formatter.Binder = new WeakBinder();
+
+                oErrorMgr = (ValidationErrorManager) formatter.Deserialize(oStream);
+            }
+            catch (SerializationException )
+            {
+            }
+            finally
+            {
+                oStream.Close();
+            }
+            return oErrorMgr;
+        }
+
+        /// <summary>
+        /// Puts the fully written temporary file in the errors file's place. An existing errors
+        /// file becomes the backup; the first save simply moves the temporary file in.
+        /// </summary>
+        private static void CommitErrorsFile(string strTempName, string strFileName)
+        {
+            if (!File.Exists(strFileName))
+            {
+                File.Move(strTempName, strFileName);
+                return;
+            }
+
+            string strBackupName = GetPnPErrorsBackupFileName(strFileName);
+            try
+            {
+                File.Replace(strTempName, strFileName, strBackupName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where the file system cannot replace in place, keep the backup by copying and
+                // then move the new file in; the errors file is missing only between the delete
+                // and the move.
+                File.Copy(strFileName, strBackupName, true);
+                File.Delete(strFileName);
+                File.Move(strTempName, strFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover file without letting a cleanup failure hide the exception that ended
+        /// the save.
+        /// </summary>
+        private static void DeleteQuietly(string strFileName)
+        {
+            try
+            {
+                if (File.Exists(strFileName))
+                {
+                    File.Delete(strFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
 
     }
